Opening the raw log for the current conversation while a run is active shows only the events that existed at that moment. The dialog then stays frozen while the run goes on, so anyone watching a long run has to close and reopen it to see progress.

The open log should keep up with the current conversation's run. The host should be able to see whether it is live, hold it still for reading, and let it catch up again. Logs opened for a listed run stay fixed, with title and contents switching together. A log must never slide over to a different conversation.

The raw log for the current conversation is a one-time copy. `OpenCurrentRawLog` assigns `_events.ToArray()` to `RawLogDialogEvents`, and nothing in the run loop touches that property again. For each incoming event the loop calls `AddAgentEvent(agentEvent)` and then `NotifyChanged()`, so the host does re-render, but the dialog is handed the same old array every time.

Take a transcript holding three events when the dialog opens, with four more arriving afterwards. Today the dialog shows three until it is closed and opened again, however long the run lasts. With the change, each of those four arrivals gives the dialog a fresh copy, so it shows four, five, six and then seven, assuming `AddAgentEvent` appends one entry per call, which it probably does.

The cheapest idea would be to hand the dialog `_events` itself instead of a copy. I don't want that. The direct diagnostics path awaits its tool with `ConfigureAwait(false)` and adds events afterwards, so the list can grow on a thread other than the one rendering the dialog. A snapshot taken right after an event is added keeps the rendered collection stable, and it also makes holding the log still trivial: the copying just stops.

So I keep snapshots and retake them wherever the transcript has grown and the host is about to be told. A small private helper, `NotifyTranscriptChanged`, retakes the copy if the dialog is following and then calls `NotifyChanged`. When nothing follows, it is exactly the old notification, so a workspace with the dialog closed pays for one boolean check and nothing more.

The next question is how the dialog knows which transcript it belongs to. A plain flag would have to be reset everywhere the current conversation can change, and a forgotten spot would let one conversation's log fill up with another's events. Remembering the session id at opening time avoids that. The dialog counts as showing the current conversation only while the stored id equals `SessionId`, so a change of session detaches it without any extra bookkeeping.

When that happens, the dialog keeps the last events it had. I prefer this to switching over, because the user opened the log to read one conversation, and having its contents replaced underneath them would be worse than a log that stops growing. This relies on a new conversation receiving its own session id, which I believe is the case but is worth checking with a test.

A log that keeps growing is also harder to read, so following has to be something the host can suspend. `RawLogDialogFollowing` reports whether the log is live, and `SetRawLogDialogFollowing` holds or releases it, in the same shape as `SetRawLogDialogOpen`. If the log is held at five events while the transcript reaches seven, it stays at five; releasing it goes through the same helper and brings it to seven at once, without waiting for another event. Once the run is over, releasing still works, because the catch-up reads the transcript and not the run.

Pausing is remembered per opening. `OpenCurrentRawLog` always starts out live, and closing clears both the stored session id and the pause, so a hold from an earlier look cannot leave a newly opened log silently frozen. Calling the new setter when the dialog shows another run's log, or one whose conversation is no longer current, does nothing, since there is no live transcript for it to return to.

`OpenRunRawLogAsync` needs care because it awaits. It currently sets `RawLogDialogTitle` before replaying the events. If the dialog were already following the current conversation, live events could keep arriving during that replay under the other run's title. I hold the title in a local and assign it once the events are in, then clear the stored session id. There is no await between those assignments, so title, contents and the end of following change together.

That ordering has one side effect: if the replay throws, the title now stays as it was, where today it has already moved to the run that could not be loaded. That seems the better outcome, since the dialog still describes what it actually contains. The rest of the method is unaffected, and the host's click handler that calls it with a list item's run id needs no change.

A listed run's log remains a snapshot even when that run happens to be the active one. Its contents come from a replay, not from `_events`, and I can't assume the two hold the same sequence; swapping one for the other halfway could make the log shrink. Following only the log opened from the current conversation keeps the rule simple.

On the run side, the start, the event loop and the final block of the ordinary run go through the helper. The start matters when a queued message begins while the dialog is open, because the submitted user message should show up before the first event does. The final block matters because the diagnostics advisories run just before it and receive `_events`, so they may well add entries. The direct path gets the same treatment after its tool call starts and in its own final block, which covers the result, the reply and the turn outcome.

The cost is one array copy per event while a followed log is open. I considered refreshing at intervals, but an event that lands just inside the interval would stay hidden until the next one arrives, and for a slow tool that hidden event could be the very tool call the user wants to see. The host already renders on each of these notifications, so copying a list of references is probably the smaller part of the work.

Tests should pin down that a log opened mid-run grows with the events and holds the final transcript when the run ends, that a held log keeps its contents and catches up on release, and that opening a listed run's log or closing the dialog ends following. One more should switch to another conversation with the log open, run a prompt there, and check that the log still holds only the first conversation's events.

@@ -133,10 +133,33 @@
         NotifyChanged();
     }
 
+    // The session whose live transcript the raw log dialog was opened on; null while the dialog is
+    // closed or shows a listed run's replayed events.
+    private string? _rawLogDialogSessionId;
+
+    // Set while the host holds the live raw log still; every opening starts unpaused.
+    private bool _rawLogDialogPaused;
+
+    // Comparing session ids detaches the dialog by itself once another conversation is current, so
+    // its log never fills up with that conversation's events.
+    private bool RawLogDialogShowsCurrentConversation =>
+        RawLogDialogOpen
+        && _rawLogDialogSessionId is not null
+        && string.Equals(_rawLogDialogSessionId, SessionId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True while the open raw log dialog keeps up with the current conversation. False for
+    /// a listed run's log, for a log held still by <see cref="SetRawLogDialogFollowing" />, and
+    /// once the conversation it was opened on is no longer current.
+    /// </summary>
+    public bool RawLogDialogFollowing => RawLogDialogShowsCurrentConversation && !_rawLogDialogPaused;
+
     public void OpenCurrentRawLog()
     {
         RawLogDialogTitle = Localize("SxAgentWorkspace.RawLogTitleCurrent", "Current conversation · Raw log");
         RawLogDialogEvents = _events.ToArray();
+        _rawLogDialogSessionId = SessionId;
+        _rawLogDialogPaused = false;
         RawLogDialogOpen = true;
         NotifyChanged();
     }
@@ -146,12 +169,17 @@
         // When the orchestrator no longer knows the run, the locally listed run is used; when
         // neither has it, the raw events are replayed by run id under a generic title.
         var run = await _orchestrator.GetRunAsync(runId) ?? FindRunById(runId);
-        RawLogDialogTitle = run is null
+        var title = run is null
             ? Localize("SxAgentWorkspace.RawLog", "Raw log")
             : Localize("SxAgentWorkspace.RawLogTitleRun", $"{{0}} · Raw log", BuildRunTitle(run));
         RawLogDialogEvents = run is null
             ? await _orchestrator.ReplayAsync(runId)
             : await ReplayConversationEventsAsync(run);
+        // The title waits for the replay, so a log still following the current conversation never
+        // shows live events under this run's title.
+        RawLogDialogTitle = title;
+        _rawLogDialogSessionId = null;
+        _rawLogDialogPaused = false;
         RawLogDialogOpen = true;
         NotifyChanged();
     }
@@ -171,6 +199,42 @@
         if (!open)
         {
             RawLogDialogEvents = [];
+            // A dismissed log no longer follows the run, and a pause does not outlive it.
+            _rawLogDialogSessionId = null;
+            _rawLogDialogPaused = false;
+        }
+
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Holds the current conversation's open raw log still for reading, or lets it follow the
+    /// conversation again. Following again catches up with everything that arrived in the
+    /// meantime at once, also when the run has already ended.
+    /// </summary>
+    public void SetRawLogDialogFollowing(bool following)
+    {
+        // A listed run's log, or one whose conversation is no longer current, has no live
+        // transcript to return to.
+        if (!RawLogDialogShowsCurrentConversation)
+        {
+            return;
+        }
+
+        _rawLogDialogPaused = !following;
+        NotifyTranscriptChanged();
+    }
+
+    /// <summary>
+    /// Notifies the host after the live transcript changed, first giving a following raw log
+    /// dialog a fresh snapshot. The dialog never gets the live list itself, because a run can
+    /// append to it while the dialog renders.
+    /// </summary>
+    private void NotifyTranscriptChanged()
+    {
+        if (RawLogDialogFollowing)
+        {
+            RawLogDialogEvents = _events.ToArray();
         }
 
         NotifyChanged();
@@ -296,7 +360,7 @@
         try
         {
             AddAgentEvent(new BrinoRexAgentToolCallStartedEvent(turnId, call));
-            NotifyChanged();
+            NotifyTranscriptChanged();
             var result = await executor.ExecuteAsync(call, cts.Token).ConfigureAwait(false);
             AddAgentEvent(new BrinoRexAgentToolCallCompletedEvent(turnId, result));
             await RecordAppCapabilityActivityAsync(CurrentRunId, result, cts.Token).ConfigureAwait(false);
@@ -360,7 +424,7 @@
                 runInput: null,
                 events: _events);
             RebuildConversationLists();
-            NotifyChanged();
+            NotifyTranscriptChanged();
         }
     }
 
@@ -483,7 +547,7 @@
         SelectedRunEvents = [];
         IsRunning = true;
         RebuildConversationLists();
-        NotifyChanged();
+        NotifyTranscriptChanged();
 
         // The token source is kept in _runCts so DisposeAsyncCore can cancel the run; it is
         // cleared before being disposed in finally.
@@ -514,7 +578,7 @@
             await foreach (var agentEvent in _handle.Events.WithCancellation(cts.Token))
             {
                 AddAgentEvent(agentEvent);
-                NotifyChanged();
+                NotifyTranscriptChanged();
 
                 if (agentEvent is BrinoRexAgentToolCallStartedEvent
                     or BrinoRexAgentToolCallCompletedEvent
@@ -618,7 +682,7 @@
                 request.Input,
                 _events);
             RebuildConversationLists();
-            NotifyChanged();
+            NotifyTranscriptChanged();
         }
 
         // Queue: after a cleanly completed run, start the next queued composer message, if any.
